When one of the rotate tests fails badly, it can spoil the rest of the run or stop it completely. A test that throws skips its own clean-up, so its editor window stays open and its dialog-driving timer can keep ticking into the next test's dialog. An exception inside one of those timer ticks escapes into the message loop while the modal free-rotate box is still open, and nothing ever closes it. Then the results file is never written. A failing test should leave one clear FAIL or ERROR line and tidy up after itself, and the run should always end with a RESULT line.

The runner drives six async tests from a single timer tick. Each test is awaited inside a try/catch that adds one to `fails` and logs "ERROR in" with the test name and stack. After the last test the handler writes the RESULT line, saves the log with `File.WriteAllText` and calls `Application.ExitThread`. Everything depends on every test eventually returning. Until that happens the results file does not exist.

Each test follows the same pattern. It builds an editor with `MakeEditor`, shows it, works on it and then calls `ed.CloseWithoutPromptForTest()` as one of its last lines. The two dialog tests also create a local WinForms `Timer`, start it, block in `ed.FreeRotateForTest()` and call `t.Dispose()` afterwards. None of this is in a finally. If anything throws partway through, the outer catch logs it, but the editor stays open and, in the dialog tests, the timer is never disposed.

The leaked timer is the dangerous part. Suppose `FreeRotateForTest` throws in LiveDialog before the box appears. The timer keeps running with `stage` still 0, and once LiveDialogCancel opens its own box, `FindDialog` returns that box. The old handler then sets 15° on it, reads the size of the old editor one tick later and sets `DialogResult.OK`. At the same time the Cancel test's own timer is trying to set −42° and press Cancel. Whichever wins, the Cancel test's outcome no longer reflects its own code path. The editor that was left open is a lesser nuisance: it stays in `Application.OpenForms` and on screen, where it can land inside the area that the dialog screenshot copies.

The worse failure is an exception inside a tick handler. Those handlers run inside the modal loop of `FreeRotateForTest`, outside the runner's try/catch. If `SetAngleForTest`, `ed.ImageForTest` or the screenshot save throws, the exception goes to the message loop. With no thread-exception handler installed, WinForms probably shows its own error dialog. The timer is still enabled and `stage` has not advanced, so the next tick does the same thing again. Nothing sets `DialogResult` on the free-rotate box, so `FreeRotateForTest` never returns and the RESULT line is never written. A failure that should cost one FAIL line costs the whole report.

I want three properties. Anything a test leaves behind is put away before the next test starts. An exception inside a dialog-driving tick becomes a logged failure and closes the dialog. A driver that never finishes gives up after a fixed number of ticks.

For the first, I considered wrapping each test body in try/finally. That would mean re-indenting all six test bodies and repeating the same finally six times. The clean-up is the same for every test, so it belongs in the runner. I add a static `driver` field that a dialog test sets to its timer before starting it and clears after disposing it. After each test's try/catch, `Run` awaits a `CleanUp` step. That step stops and disposes any registered driver, closes every `EditorForm` still in `Application.OpenForms` with `CloseWithoutPromptForTest`, logs one CLEANUP line naming the test and the number of editors, and waits 150 ms, as the tests themselves do after closing. A failure while closing is logged and counted, so the clean-up cannot itself stop the loop. When a test finishes normally it has already closed its editor and cleared `driver`, so `CleanUp` finds nothing, returns at once and adds no line. The log of a clean run stays exactly as it is today.

A leftover free-rotate box is not something `CleanUp` needs to handle. `FreeRotateForTest` blocks until the box closes, so when a test returns to the runner its box is already gone. The timers are the only way a box can be left open, so the guarding belongs in the timer handlers.

For the tick handlers, the stage logic goes inside a try. The catch hands off to a shared helper that stops the timer, increments `fails`, logs "ERROR in <test> dialog timer:" with the exception, and sets `DialogResult.Cancel` on the box. Cancelling is the right way out in both tests. It lets `FreeRotateForTest` return, and the editor is left as it was before the preview, so the rest of the test still runs against a sensible state. The later checks then record their own results: in LiveDialog, `sizeDuring` is still `Size.Empty` and `shapesDuring` is still −1, so the preview check fails, as it should.

For the stuck case I add a tick budget, `MaxDriverTicks = 40`. Every tick is counted, including the early ones where `FindDialog` still returns null, because a box that never appears is just as stuck. Once the count passes the budget, the helper stops the timer, records `Check(false, ...)` with the test name, cancels the box if one is open, and the handler returns. At LiveDialog's 300 ms interval that is 12 s, and at LiveDialogCancel's 250 ms it is 10 s. Both are far above the two or three ticks a healthy run needs, so normal timing can never trip it. The budget check runs before the `d == null` early return, so a box that never shows up still exhausts the budget. If `FreeRotateForTest` is blocked on some other modal window, the budget cannot close it. It still stops the timer and records the failure, and nothing else in the test could do more.

Both helpers take the timer, the dialog and the test name as parameters. Only the two dialog tests call them, and they follow the file's existing habits: `Check` for a failed expectation, a `fails++` plus "ERROR in" line for an exception, and comments that explain why. The tick counter is a captured local passed by `ref`. That is allowed because it is an ordinary local lifted into the closure, not a ref parameter.

Take two inputs. First, `SetAngleForTest(15f)` throws on the first tick with the dialog open. Today the exception escapes the tick and `stage` stays 0. Every 300 ms the same call throws again, the box never closes and no file is written. With the new handlers, the first throw produces one "ERROR in LiveDialog dialog timer:" line and the box is cancelled. The test then logs FAIL for the preview check, and the run continues to LiveDialogCancel and writes a RESULT with the extra failures.

Second, the `ed.ShapesForTest[0]` lookup in QuarterTurns throws because markup was merged. Today the editor stays open for the rest of the run. Now one CLEANUP line follows the ERROR, the editor is closed, and Flips starts with only its own window.

Nothing that callers rely on changes. `Run` keeps its signature and its blocking behaviour, and the existing PASS/FAIL texts and test order stay the same. A test for this change should throw from inside a driver tick and confirm that the run still ends with a RESULT line and exactly one ERROR line for the tick.

@@ -33,6 +33,16 @@
         /// When null, the tests skip saving their PNG snapshots.
         /// </summary>
         static string pngDir;
+        /// <summary>
+        /// The timer currently driving a modal dialog, if any. Run stops it after each test, so a
+        /// test that threw before disposing it cannot leave it ticking into the next test's dialog.
+        /// </summary>
+        static Timer driver;
+        /// <summary>
+        /// How many ticks a dialog-driving timer may run before it gives up, cancels the dialog and
+        /// records a failure, so a stuck stage cannot hold the run open forever.
+        /// </summary>
+        const int MaxDriverTicks = 40;
 
         static void Check(bool ok, string what)
         {
@@ -66,6 +76,9 @@
                     // remaining tests still run.
                     try { await t(); }
                     catch (Exception ex) { fails++; log.AppendLine("ERROR in " + t.Method.Name + ": " + ex); }
+                    // A test that threw skipped its own closing lines, so whatever it left behind is
+                    // put away here before the next test starts.
+                    await CleanUp(t.Method.Name);
                 }
                 log.AppendLine(fails == 0 ? "RESULT: ALL PASSED" : "RESULT: " + fails + " FAILED");
                 File.WriteAllText(outFile, log.ToString());
@@ -73,6 +86,27 @@
             };
             timer.Start();
             Application.Run();
+        }
+
+        // Stops a dialog-driving timer that is still registered and closes any editor still open.
+        // After a test that finished normally there is nothing left, and no line is logged.
+        static async Task CleanUp(string test)
+        {
+            if (driver != null)
+            {
+                driver.Stop();
+                driver.Dispose();
+                driver = null;
+            }
+            var left = Application.OpenForms.OfType<EditorForm>().ToList();
+            if (left.Count == 0) return;
+            log.AppendLine("CLEANUP after " + test + ": closing " + left.Count + " editor(s) it left open");
+            foreach (EditorForm ed in left)
+            {
+                try { ed.CloseWithoutPromptForTest(); }
+                catch (Exception ex) { fails++; log.AppendLine("ERROR closing editor after " + test + ": " + ex); }
+            }
+            await Task.Delay(150);
         }
 
         // A picture with one of each shape type, so every code path gets exercised.
@@ -250,6 +284,29 @@
         // ------------------------------------------------------------------ the live dialog
         static FreeRotateDialog FindDialog() => Application.OpenForms.OfType<FreeRotateDialog>().FirstOrDefault();
 
+        // Counts one tick of a dialog-driving timer, including ticks before the dialog appears.
+        // Once the budget is spent it stops the timer, records a failure and cancels the dialog if
+        // it is open, so the modal loop, and with it the whole run, cannot wait forever.
+        static bool OverBudget(Timer t, ref int ticks, FreeRotateDialog d, string test)
+        {
+            if (++ticks <= MaxDriverTicks) return false;
+            t.Stop();
+            Check(false, test + ": dialog driver gave up after " + MaxDriverTicks + " ticks");
+            if (d != null) d.DialogResult = DialogResult.Cancel;
+            return true;
+        }
+
+        // An exception left to escape a tick would reach the message loop while the modal dialog
+        // is still open and the timer still enabled. Here it becomes one logged failure, and the
+        // dialog is cancelled so the blocked FreeRotateForTest call returns.
+        static void DriverFailed(Timer t, FreeRotateDialog d, string test, Exception ex)
+        {
+            t.Stop();
+            fails++;
+            log.AppendLine("ERROR in " + test + " dialog timer: " + ex);
+            d.DialogResult = DialogResult.Cancel;
+        }
+
         static async Task LiveDialog()
         {
             log.AppendLine("--- Free rotate box: live preview, then OK ---");
@@ -266,45 +323,53 @@
             // Modal dialogs keep pumping messages, so this timer still ticks while
             // FreeRotateForTest is blocked.
             var t = new Timer { Interval = 300 };
-            int stage = 0;
+            // Registered so Run can stop it if this test throws before disposing it.
+            driver = t;
+            int stage = 0, ticks = 0;
             t.Tick += (s, e) =>
             {
                 // Before the dialog opens this returns null, and the tick simply tries again on
                 // the next interval.
                 FreeRotateDialog d = FindDialog();
+                if (OverBudget(t, ref ticks, d, "LiveDialog")) return;
                 if (d == null) return;
-                // Stage 0 sets the angle, and stage 1 runs one tick later so the preview has time
-                // to reach the editor.
-                if (stage == 0) { d.SetAngleForTest(15f); stage = 1; }
-                else if (stage == 1)
+                try
                 {
-                    // Read before closing, to prove the preview has already changed the editor's
-                    // picture while the dialog is open.
-                    sizeDuring = ed.ImageForTest.Size;          // while the dialog is still open
-                    shapesDuring = ed.ShapesForTest.Count;
-                    if (pngDir != null)
+                    // Stage 0 sets the angle, and stage 1 runs one tick later so the preview has
+                    // time to reach the editor.
+                    if (stage == 0) { d.SetAngleForTest(15f); stage = 1; }
+                    else if (stage == 1)
                     {
-                        // Capture the part of the screen that holds both the dialog and the canvas.
-                        Rectangle cap = Rectangle.Union(ed.Bounds, d.Bounds);
-                        using (Bitmap shot = new Bitmap(cap.Width, cap.Height))
+                        // Read before closing, to prove the preview has already changed the
+                        // editor's picture while the dialog is open.
+                        sizeDuring = ed.ImageForTest.Size;          // while the dialog is still open
+                        shapesDuring = ed.ShapesForTest.Count;
+                        if (pngDir != null)
                         {
-                            using (Graphics g = Graphics.FromImage(shot))
-                                g.CopyFromScreen(cap.Location, Point.Empty, cap.Size);
-                            shot.Save(Path.Combine(pngDir, "rotate_dialog.png"));
+                            // Capture the part of the screen that holds both the dialog and the canvas.
+                            Rectangle cap = Rectangle.Union(ed.Bounds, d.Bounds);
+                            using (Bitmap shot = new Bitmap(cap.Width, cap.Height))
+                            {
+                                using (Graphics g = Graphics.FromImage(shot))
+                                    g.CopyFromScreen(cap.Location, Point.Empty, cap.Size);
+                                shot.Save(Path.Combine(pngDir, "rotate_dialog.png"));
+                            }
                         }
+                        stage = 2;
+                        // Stopping before closing keeps a late tick from acting on a dialog that
+                        // has gone or on a later one.
+                        t.Stop();
+                        // Setting DialogResult on a modal form closes it, which lets
+                        // FreeRotateForTest return.
+                        d.DialogResult = DialogResult.OK;
                     }
-                    stage = 2;
-                    // Stopping before closing keeps a late tick from acting on a dialog that has
-                    // gone or on a later one.
-                    t.Stop();
-                    // Setting DialogResult on a modal form closes it, which lets FreeRotateForTest
-                    // return.
-                    d.DialogResult = DialogResult.OK;
                 }
+                catch (Exception ex) { DriverFailed(t, d, "LiveDialog", ex); }
             };
             t.Start();
             ed.FreeRotateForTest();
             t.Dispose();
+            driver = null;
 
             // A 15° turn needs about 200·cos15°+100·sin15° ≈ 219 px of width, so anything over 200
             // shows that the turn took effect.
@@ -333,18 +398,26 @@
             // pixels.
             Bitmap before = ed.ImageForTest;
             var t = new Timer { Interval = 250 };
-            int stage = 0;
+            // Registered so Run can stop it if this test throws before disposing it.
+            driver = t;
+            int stage = 0, ticks = 0;
             t.Tick += (s, e) =>
             {
                 FreeRotateDialog d = FindDialog();
+                if (OverBudget(t, ref ticks, d, "LiveDialogCancel")) return;
                 if (d == null) return;
-                // Sets a -42° preview first, so Cancel has a real change to throw away.
-                if (stage == 0) { d.SetAngleForTest(-42f); stage = 1; }
-                else { t.Stop(); d.DialogResult = DialogResult.Cancel; }
+                try
+                {
+                    // Sets a -42° preview first, so Cancel has a real change to throw away.
+                    if (stage == 0) { d.SetAngleForTest(-42f); stage = 1; }
+                    else { t.Stop(); d.DialogResult = DialogResult.Cancel; }
+                }
+                catch (Exception ex) { DriverFailed(t, d, "LiveDialogCancel", ex); }
             };
             t.Start();
             ed.FreeRotateForTest();
             t.Dispose();
+            driver = null;
 
             // Reference equality requires that Cancel restores the very same Bitmap instance, not
             // just an equal copy.
